The tests for closing and deleting orders do not check the conditions they describe. The deletion test is named for closed orders without documents, yet no order in it has a document, so deleting a closed order that is still in use would pass. The closing test types a plant range and relies on the opening day, but every order is in plant 1 and opened in January. Cover the orders that must be left alone: wrong plant, opened too late, or closed but documented. These jobs change or remove order data, so a wrong selection must fail a test.

The two order tests each claim more than they prove. `UsuwanieZlecenDeletesTheClosedOrdersWithoutDocuments` empties `dokoper` and never inserts a document, and its own comment says that only the closing date decides. The words "without documents" in its name are therefore untested. If the deletion ignored documents altogether, Z81A would still go, Z81B would still stay, and the test would pass.

The closing test has a similar gap. It does insert a document, so the document condition is pinned there. However, Z80A and Z80B both belong to plant 1 and both open on 10 January 2026. The typed range of 1 to 1 therefore excludes nothing, and neither does the opening day. Plant 2 exists in `szakl`, but no order belongs to it.

A concrete input shows the deletion gap. Take Z81C, closed on 15 February 2026, with an RW document pointing at it. The present test has no such row, so `szlec` ends with Z81B whether or not the program looks at documents. With Z81C in place, the expected rows are Z81B and Z81C, and a program that deletes Z81C leaves only Z81B and fails.

For closing, take an order opened on 10 April 2026 while the working month is March. The closing day is 31 March, so closing that order would give it a closing date earlier than its opening date. The summary says that the order must be opened before the closing day, but nothing checks it. I give this case to Z80C, without a document and in plant 1, so that the opening day is the only reason for it to stay at 00000000.

The plant range deserves its own test instead of one more order in the first one. With 1 to 1 alone, an order in plant 2 would exercise the upper bound, but there is no plant below 1 to exercise the lower bound. Three plants with one order each, and the ranges 1 to 1, 2 to 2 and 2 to 3, cover both ends. For 2 to 2, Z82B must get 20260331, while Z82A and Z82C must both keep 00000000.

That test fits a `Theory` whose data are the two bounds and the codes expected to be closed. I compare the whole content of `szlec` with a list built from those codes, so an order closed by mistake and an order missed by mistake both fail. Checking only the orders that should be closed would miss the first kind, which is the more harmful one here.

The new cases would repeat a lot of setup if I wrote them in the present style. Both order tests already create and empty the same three tables, and both build `TableSZlec` rows with the same plant and opening day. The deletion test now needs the document that only the closing test builds. I therefore move these parts into small private methods in the class and let each test state only what is special about its orders.

For the orders, the helper sets plant 1 and 10 January 2026, and then applies an optional `Action<TableSZlec>`. I prefer this to a parameter list with plant, opening day and closing day. A call such as `InsertOrder("Z80C", order => order.DzOtw = new DateTime(2026, 4, 10))` names the one field that matters. It also keeps the plant number a literal assigned directly to `SY_zakladu_Z`, as the present code does, so I need not assume the exact numeric type of that property.

The document helper keeps every value of the present RW document and takes only the order code. It always uses number 1, so it suits one document per test, which is all these tests need, and its summary says so. The closing run also becomes a method taking the two plant bounds and the `seen` list. The steps themselves, with `Type`, `TabOut` and the final `EventUserAction1`, stay as they are, so the existing case still drives the window in the same way.

The printed text needs the same care as the table. The closing test only checks that Z80A appears, although its summary ties being listed to being closed. I now also require that Z80B and Z80C are absent. I infer from that summary that the print probably names no order that stays open. If it turns out to list refused orders with a reason, that assertion is the one to reconsider, not the one on `DzZam`.

In the deletion test I also place a closed order without documents in plant 2. The summary says that the job runs with the whole ranges, and the test sends only the action event, so the starting ranges of the window should include that plant. Z81D must therefore disappear and be printed together with Z81A. This ties the phrase "whole ranges" to a result, where today all orders share one plant. I expect this to hold, but it rests on the ranges the window starts with, so it should be confirmed on the first run.

With two orders left after the deletion, the query needs an order. The present `SELECT SyZlec FROM szlec` returns a single row, so the sequence does not matter there. With Z81B and Z81C expected, I sort by `SyZlec`, as the closing test already does, because otherwise the comparison could depend on how the database returns its rows.

Some boundaries I leave open on purpose. An order opened exactly on 31 March is not covered, because the summary says "before the closing day" and I cannot tell from these tests whether the program treats the day itself as included. An order that already has a closing date when the closing runs is also undecided by the present text. Pinning either one would turn a guess into a requirement, so I choose 10 April, which is clearly after the closing day.

No existing check is lost. The question "Zamykać zlecenia?" is still compared, Z80A still has to get 20260331, Z80B still has to stay open, Z81A still has to go and Z81B still has to stay and be missing from the print. The comments that speak of both orders, or of a test without documents, become untrue, so I reword them along with the two summaries. What remains is to run the order tests, since the new expectations come from the summaries and not from the programs' own code.

@@ -36,38 +36,31 @@
             start.Dispose();
         }
 
-        /// <summary>
-        /// Zamykanie zleceń for all orders of plant 1, after the yes: the order opened before the closing day with no
-        /// document gets the closing day (the parameters' month end) and is listed; the order that has a document stays open.
-        /// </summary>
-        [Fact]
-        public void ZamykanieZlecenClosesTheOrdersWithoutDocumentsOnTheParametersMonthEnd()
-        {
-            // March 2026 as the working month makes the parameters' month end 31 March 2026, the
-            // closing day expected in DzZam.
-            WorkingMonth(2026, 3);
+        /// <summary>Creates and empties the orders, the order MPK table and the documents, so a test finds only the rows it inserts.</summary>
+        private static void EmptyOrders()
+        {
             new TableSZlec().CreateTable();
             new TableZlecMPK().CreateTable();
             new TableDokoper().CreateTable();
-            // The three tables are emptied so only this test's orders and document exist; the
-            // order MPK table is addressed through GetName rather than a written name.
+            // The order MPK table is addressed through GetName rather than a written name.
             foreach (string table in new[] { "szlec", new TableZlecMPK().GetName(), "dokoper" })
                 Sql("EMATSQL", "DELETE FROM " + table);
-            Empty("EMATSQL", "szakl", () => new TableSZakl().CreateTable());
-            // Two plants exist, but both orders belong to plant 1, and the range typed later is 1
-            // to 1.
-            Row("EMATSQL", "szakl", "SyZak", 1, "NaZak", "T ZAKLAD 1");
-            Row("EMATSQL", "szakl", "SyZak", 2, "NaZak", "T ZAKLAD 2");
-            foreach (string code in new[] { "Z80A", "Z80B" })
-            {
-                var order = new TableSZlec();
-                order.SyZak.SY_zakladu_Z = 1;
-                order.SyZlec.Zlecenie_Z = code;
-                // Both orders open on 10 January 2026, before the closing day, so only the
-                // document decides which one is closed.
-                order.DzOtw = new DateTime(2026, 1, 10);
-                order.Insert();
-            }
+        }
+
+        /// <summary>Inserts an open order of plant 1, opened on 10 January 2026; change sets what is different about it.</summary>
+        private static void InsertOrder(string code, Action<TableSZlec> change = null)
+        {
+            var order = new TableSZlec();
+            order.SyZak.SY_zakladu_Z = 1;
+            order.SyZlec.Zlecenie_Z = code;
+            order.DzOtw = new DateTime(2026, 1, 10);
+            change?.Invoke(order);
+            order.Insert();
+        }
+
+        /// <summary>Inserts the RW document 1 of February 2026 in plant 1, pointing at the order; one per test.</summary>
+        private static void InsertDocument(string orderCode)
+        {
             var document = new TableDokoper();
             document.Rok.Rok = 2026;
             document.Mies = 2;
@@ -75,59 +68,109 @@
             document.SyMag.SY_magazynu_Z = 1;
             document.SyDok.SY_dokumentu_Z = "RW";
             document.NrDok.NR_dokumentu = 1;
-            // The RW document of February points at Z80B, the order that must stay open.
-            document.SyZlec.Zlecenie_Z = "Z80B";
+            document.SyZlec.Zlecenie_Z = orderCode;
             document.Insert();
+        }
+
+        /// <summary>Runs Zamykanie zleceń for the plants first to last, each field left by Tab, and returns the print; seen gets the question.</summary>
+        private static string CloseOrders(string first, string last, List<string> seen)
+        {
+            return PrintedFrom<EMat.Zamykanie_zlecen_PROG.Zamykanie_zlecen_PROG>("mainMenuEntryEMAT_Administrator_systemu_Porzadkowanie_zbiorow_Zlecenia_Zamykanie_zlecen", seen,
+                window => Later(window, () => Type(window.Editv_zaklad_od_SY_zakladu_Z, first)), window => TabOut(window.Editv_zaklad_od_SY_zakladu_Z),
+                window => Later(window, () => Type(window.Editv_zaklad_do_SY_zakladu_Z, last)), window => TabOut(window.Editv_zaklad_do_SY_zakladu_Z),
+                window => Event(window, EventDefs.EventUserAction1));
+        }
+
+        /// <summary>
+        /// Zamykanie zleceń for all orders of plant 1, after the yes: the order opened before the closing day with no
+        /// document gets the closing day (the parameters' month end) and is listed; the order that has a document and the
+        /// order opened after the closing day stay open and are not listed.
+        /// </summary>
+        [Fact]
+        public void ZamykanieZlecenClosesTheOrdersWithoutDocumentsOnTheParametersMonthEnd()
+        {
+            // March 2026 as the working month makes the parameters' month end 31 March 2026, the
+            // closing day expected in DzZam.
+            WorkingMonth(2026, 3);
+            EmptyOrders();
+            Empty("EMATSQL", "szakl", () => new TableSZakl().CreateTable());
+            // Two plants exist, but all orders belong to plant 1, and the range typed later is 1
+            // to 1.
+            Row("EMATSQL", "szakl", "SyZak", 1, "NaZak", "T ZAKLAD 1");
+            Row("EMATSQL", "szakl", "SyZak", 2, "NaZak", "T ZAKLAD 2");
+            // Z80B differs from Z80A only by its document, Z80C only by its opening day, which
+            // comes after the closing day.
+            InsertOrder("Z80A");
+            InsertOrder("Z80B");
+            InsertDocument("Z80B");
+            InsertOrder("Z80C", order => order.DzOtw = new DateTime(2026, 4, 10));
             var seen = new List<string>();
 
-            // The plant range is typed as 1 to 1, each field is left by Tab, and then the action
-            // event runs the closing. The question shown is collected into seen.
-            string printed = PrintedFrom<EMat.Zamykanie_zlecen_PROG.Zamykanie_zlecen_PROG>("mainMenuEntryEMAT_Administrator_systemu_Porzadkowanie_zbiorow_Zlecenia_Zamykanie_zlecen", seen,
-                window => Later(window, () => Type(window.Editv_zaklad_od_SY_zakladu_Z, "1")), window => TabOut(window.Editv_zaklad_od_SY_zakladu_Z),
-                window => Later(window, () => Type(window.Editv_zaklad_do_SY_zakladu_Z, "1")), window => TabOut(window.Editv_zaklad_do_SY_zakladu_Z),
-                window => Event(window, EventDefs.EventUserAction1));
+            string printed = CloseOrders("1", "1", seen);
 
             Assert.Equal(new[] { "Zamykać zlecenia?" }, seen);
-            // Z80A gets 20260331, the last day of March. Z80B, which has the document, keeps the
-            // empty date 00000000.
-            Assert.Equal(new[] { "Z80A 20260331", "Z80B 00000000" }, Rows("EMATSQL", "SELECT SyZlec, DzZam FROM szlec ORDER BY SyZlec").Select(r => r[0] + " " + r[1]));
+            // Z80A gets 20260331, the last day of March. Z80B, which has the document, and Z80C,
+            // opened in April, keep the empty date 00000000.
+            Assert.Equal(new[] { "Z80A 20260331", "Z80B 00000000", "Z80C 00000000" }, Rows("EMATSQL", "SELECT SyZlec, DzZam FROM szlec ORDER BY SyZlec").Select(r => r[0] + " " + r[1]));
             Assert.Contains("Z80A", printed);
-        }
-
-        /// <summary>Usuwanie zleceń with the whole ranges, after the yes: the closed order with no document is deleted and listed; the open one stays.</summary>
+            Assert.DoesNotContain("Z80B", printed);
+            Assert.DoesNotContain("Z80C", printed);
+        }
+
+        /// <summary>Zamykanie zleceń closes and lists only the orders of the plants in the typed range, both ends included.</summary>
+        [Theory]
+        [InlineData("1", "1", "Z82A")]
+        [InlineData("2", "2", "Z82B")]
+        [InlineData("2", "3", "Z82B Z82C")]
+        public void ZamykanieZlecenClosesOnlyTheOrdersOfThePlantsInTheRange(string first, string last, string closed)
+        {
+            WorkingMonth(2026, 3);
+            EmptyOrders();
+            Empty("EMATSQL", "szakl", () => new TableSZakl().CreateTable());
+            foreach (int plant in new[] { 1, 2, 3 })
+                Row("EMATSQL", "szakl", "SyZak", plant, "NaZak", "T ZAKLAD " + plant);
+            // One order in each plant, all ready for closing, so only the range decides.
+            InsertOrder("Z82A");
+            InsertOrder("Z82B", order => order.SyZak.SY_zakladu_Z = 2);
+            InsertOrder("Z82C", order => order.SyZak.SY_zakladu_Z = 3);
+
+            string printed = CloseOrders(first, last, new List<string>());
+
+            string[] codes = { "Z82A", "Z82B", "Z82C" };
+            Assert.Equal(codes.Select(code => code + (closed.Contains(code) ? " 20260331" : " 00000000")), Rows("EMATSQL", "SELECT SyZlec, DzZam FROM szlec ORDER BY SyZlec").Select(r => r[0] + " " + r[1]));
+            foreach (string code in codes)
+                Assert.Equal(closed.Contains(code), printed.Contains(code));
+        }
+
+        /// <summary>
+        /// Usuwanie zleceń with the whole ranges, after the yes: the closed orders with no document are deleted and listed,
+        /// whatever their plant; the open one and the closed one that has a document stay.
+        /// </summary>
         [Fact]
         public void UsuwanieZlecenDeletesTheClosedOrdersWithoutDocuments()
         {
             WorkingMonth(2026, 3);
-            new TableSZlec().CreateTable();
-            new TableZlecMPK().CreateTable();
-            new TableDokoper().CreateTable();
-            // dokoper is emptied too, so neither order has a document and only the closing date
-            // decides.
-            foreach (string table in new[] { "szlec", new TableZlecMPK().GetName(), "dokoper" })
-                Sql("EMATSQL", "DELETE FROM " + table);
-            foreach (var code in new[] { "Z81A", "Z81B" })
-            {
-                var order = new TableSZlec();
-                order.SyZak.SY_zakladu_Z = 1;
-                order.SyZlec.Zlecenie_Z = code;
-                order.DzOtw = new DateTime(2026, 1, 10);
-                // Only Z81A gets a closing date, 15 February 2026; Z81B stays open.
-                if (code == "Z81A")
-                    order.DzZam = new DateTime(2026, 2, 15);
-                order.Insert();
-            }
+            EmptyOrders();
+            var closingDay = new DateTime(2026, 2, 15);
+            // Z81B is open, Z81C is closed but has a document, and Z81D is closed in another plant.
+            InsertOrder("Z81A", order => order.DzZam = closingDay);
+            InsertOrder("Z81B");
+            InsertOrder("Z81C", order => order.DzZam = closingDay);
+            InsertDocument("Z81C");
+            InsertOrder("Z81D", order => { order.SyZak.SY_zakladu_Z = 2; order.DzZam = closingDay; });
             var seen = new List<string>();
 
             // Only the action event is sent, so the job runs on the ranges the window starts with.
             string printed = PrintedFrom<EMat.Usuwanie_zlecen_PROG.Usuwanie_zlecen_PROG>("mainMenuEntryEMAT_Administrator_systemu_Porzadkowanie_zbiorow_Zlecenia_Usuwanie_zlecen", seen,
                 window => Event(window, EventDefs.EventUserAction1));
 
-            // The closed order without documents is gone and the open one stays; the print lists
-            // only the deleted one.
-            Assert.Equal(new[] { "Z81B" }, Rows("EMATSQL", "SELECT SyZlec FROM szlec").Select(r => r[0]));
+            // The closed orders without documents are gone, the open one and the one with a
+            // document stay; the print lists only the deleted ones.
+            Assert.Equal(new[] { "Z81B", "Z81C" }, Rows("EMATSQL", "SELECT SyZlec FROM szlec ORDER BY SyZlec").Select(r => r[0]));
             Assert.Contains("Z81A", printed);
+            Assert.Contains("Z81D", printed);
             Assert.DoesNotContain("Z81B", printed);
+            Assert.DoesNotContain("Z81C", printed);
         }
 
         [Fact]
